The language loading and lookup code in CLanguage repeats itself. The font index and string file name are taken from a language entry in two separate branches, the load callback marks loading as finished in two places, and the "#id" lookup handles three exception types with identical bodies. Anyone changing one of these copies has to remember the others, and a missed one would leave the startup wait or the chosen font wrong. Please have each rule stated once. Behaviour must stay as it is: same language choice, string IDs, logged messages and returned text, and no change for callers.

Three small rules in this class are each written more than once. In `initLanguage`, a configured language supplies a string file name and a font index. The branch for a found entry copies both from `item`, and the fallback loop copies the same two from `itor.Value`, cast to `byte` included. In `LoadLanresCompelte`, `s_isInitOk` is set inside the missing-root check and again on the line that closes the callback. In `getLanStr`, three catch blocks differ only in the exception type and all run `Debug.Log(e.Message)`. None of this is broken today, but every copy is something a later change can miss.

The flag is the copy that matters most. Startup code calls `initLanguage` and then loops while `isInitOk()` is false, so any exit from the callback that forgets the flag leaves that loop waiting. An early return that has to remember the assignment is a poor shape for this. I prefer to have the missing root simply skip the filling and run on to the assignment at the end. A `finally` block would also leave one assignment, but it would raise the flag even when an exception escapes the handlers, which is a different outcome from today's, so I leave it alone.

Inverting the root check nests the loop one level deeper. To pay for that I drop the locals that are used only once, the child list and the attribute text, and keep the walk over `ChildNodes` with the same name test. An XPath query that selects the children directly would remove the null check altogether, but its matching rules are not quite those of comparing `Name`, and I do not want to argue about odd documents in a cleanup. The numbering comment stays with the loop, since it is still true.

For the language entry, a small private method can set `m_curFontIndex` and return the file name, and both branches assign its result to `strLanResXmlFile`. I deliberately keep `m_CurLanguageID` out of it. Only the fallback replaces the ID; the found branch keeps the one it looked up with. The entry's own `m_LanguageID` is probably the same number there, but that has to be checked in the config class, and other screens compare `m_CurLanguageID` directly. If the table has no entries, the fallback loop body never runs, so neither the font index nor the file name is touched, just as now.

For the lookup, `SystemException` is the common base of `ArgumentException`, `ArithmeticException` and `FormatException`, so one handler covers all three. It is wider on paper, but the guarded code only takes a substring, parses it and reads a dictionary, and the failures to expect there are a bad format and an overflow. `uint.TryParse` would be shorter still, yet it would lose the logged message, which I am meant to keep. The substring local also goes, as it only feeds the parse.

Take the key "#abc". Today `Substring(1)` gives "abc", `uint.Parse` throws a `FormatException`, its message is logged and the method returns "#abc". With the single handler the same exception is caught, the same message is logged and "#abc" comes back. For "#4294967296" the parse throws an `OverflowException`, which today lands in the `ArithmeticException` handler and afterwards in the shared one, again with the key returned unchanged.

On the loading side, a document whose top element is not `root` makes `rootNode` null. Today the check sets the flag and returns; afterwards the block is skipped and the closing assignment sets it, with no strings added either way. A document with a `chstr` valued A, some other element, then a `chstr` valued B still yields A under 0 and B under 1, because `count` only advances for matching names.

Tests should pin down those cases: the two malformed keys with their logged messages, the missing root ending with `isInitOk()` true, and the numbering across a foreign element. For `initLanguage`, one check with a configured ID and one with an unknown ID should compare the font index, the requested file and `m_CurLanguageID`. No public member changes its name, type or signature, so callers need no adjustment.

@@ -37,8 +37,7 @@
         CData_LanguageChange_Element item = CData_LanguageChange.GetInstance().GetValue_ByLanguageID(m_CurLanguageID);
         if (!item.GetError())
         {
-            strLanResXmlFile = item.m_LanguageXml;
-            m_curFontIndex = (byte)item.m_FontIndex;
+            strLanResXmlFile = ApplyLanguageCfg(item);
         }
         else
         {
@@ -48,8 +47,7 @@
             foreach(KeyValuePair<int, CData_LanguageChange_Element> itor in allCfg)
             {
                 m_CurLanguageID = itor.Value.m_LanguageID;
-                strLanResXmlFile = itor.Value.m_LanguageXml;
-                m_curFontIndex = (byte)itor.Value.m_FontIndex;
+                strLanResXmlFile = ApplyLanguageCfg(itor.Value);
                 break;
             }            
         }
@@ -77,21 +75,18 @@
 			xmlDoc.LoadXml(strXml);
 			
 			XmlNode rootNode = xmlDoc.SelectSingleNode("root");
-			if (null == rootNode) { s_isInitOk = true; return; }
-			
-			XmlNodeList rootChildNodeLists = rootNode.ChildNodes;
-			uint count = 0;
-			// IDs are positions among chstr elements only. For chstr A, then a node with another
-			// name, then chstr B, A gets 0 and B gets 1, so "#1" later returns B.
-			foreach(XmlNode xmlNode in rootChildNodeLists)
+			if (null != rootNode)
 			{
-				if(xmlNode.Name != "chstr") continue;
+				uint count = 0;
+				// IDs are positions among chstr elements only. For chstr A, then a node with another
+				// name, then chstr B, A gets 0 and B gets 1, so "#1" later returns B.
+				foreach(XmlNode xmlNode in rootNode.ChildNodes)
+				{
+					if(xmlNode.Name != "chstr") continue;
 				
-				XmlElement chStr = (XmlElement)xmlNode;
-                string tmpCHStr = chStr.GetAttribute("value");
-				
-				s_id2str.Add(count, tmpCHStr);
-				count++;
+					s_id2str.Add(count, ((XmlElement)xmlNode).GetAttribute("value"));
+					count++;
+				}
 			}
 		}
 		catch (System.IO.IOException e)
@@ -103,6 +98,14 @@
 			Debug.LogError(e.Message);
 		}
         s_isInitOk = true;
+    }
+
+    // Takes over the font index of a configured language and returns the name of its string file.
+    // m_CurLanguageID is left to the caller, because only the fallback replaces it.
+    static string ApplyLanguageCfg(CData_LanguageChange_Element cfg)
+    {
+        m_curFontIndex = (byte)cfg.m_FontIndex;
+        return cfg.m_LanguageXml;
     }
 
     public static string getLanStr(string str)
@@ -117,22 +120,13 @@
 		{
 			try
 			{
-				string strId = str.Substring(1);
-				uint id = uint.Parse(strId);
+				uint id = uint.Parse(str.Substring(1));
 				if (s_id2str.ContainsKey(id))
 				{
 					return s_id2str[id];
 				}
 			}
-			catch (ArgumentException e)
-			{
-				Debug.Log(e.Message);
-			}
-			catch (ArithmeticException e)
-			{
-				Debug.Log(e.Message);
-			}
-			catch (FormatException e)
+			catch (SystemException e)
 			{
 				Debug.Log(e.Message);
 			}
